The cash-out tests prove that a full stage can be withdrawn once, but not that the claim survives a restart. Nothing checks that, when the game is played again on the saved data, the withdrawn stage still shows no button, the remaining coins still read 15000 (≈1.50), and no second payout happens. The cash-out list checks are also loose: they never show that stages 1 and 3 offer an enabled button or that the already-claimed stage 0 offers none. Add these cases, and share the four-stage set-up between the cash-out tests.

Today the second test builds its four stages as a local anonymous array, together with a local Item helper that clicks a stage's withdraw button, waits 0.3 seconds and looks. Both the poor and the rich run repeat the same opening, "wait 4;click MainPanel/ui/cashBtn/cashBtn;wait 0.5;", and the same Saves.Copy call over Saves.PastGuide, with only the coin count differing. Because the stages live inside that one method, no other test can reuse them, so nothing checks what a withdrawal leaves behind for a later session.

That gap matters. The first test already restarts on play.Data to show that the guide stays over for good. The cash-out list has no matching check, though a withdrawal that the saved data forgets would let a player be paid for the same stage twice. The rich run only checks the screen in the same session: Look(1) shows hbCoinText "15000", moenyText "≈1.50" and no stage 1 button. Whether those survive a reload is never asked.

I move the set-up into two static members. Item becomes a static method with the same body. A new Open(coins, script) builds the stages inside its own body, so the anonymous type never has to be named, runs the shared opening followed by the script, and passes ("hbCoin", coins) where the literal stood before. I keep the anonymous array inside Open rather than making it a field. A field would need a declared type, which would change what Saves.Copy receives for "hBDatas", and I would rather not depend on how Copy treats that value. The comment about which stage is claimed, full or at 40% moves to Open's summary. The comment above the poor run now says that Open sets this up, so no comment describes a local that is gone.

The runs must keep their look order. The poor run used to look straight after opening the list, so its script now starts with "look;" and Look(0) through Look(3) still mean the list, the first click, the second click and stage 3. The rich run never looked after opening, so it passes Item(1) + Item(1) alone, and Look(1) still comes from the second click. For example, Open(25000, Item(1) + Item(1)) expands to exactly the script the rich run spelled out before, with hbCoin 25000.

In the poor run's list I add three assertions. Stages 1 and 3 must show "cashBtn/cashBtn [button]", and stage 0 must have no cashBtn at all. The first test already shows that a claimed stage loses its button, since after the guide withdrawal "hbItem(Clone)[0]/ui/cashBtn" is gone. The setup comment already claimed that only stage 2 is disabled, but nothing checked it. The substring "[button]" cannot match "[button, disabled]", because the closing bracket follows "button" at once, so these checks really tell an enabled button from a disabled one.

The new test opens with 25000 coins and clicks stage 1 twice, as the rich run does. I keep the double click rather than assuming one click is enough, because in the poor run the refusal tip is only checked on the second click. It checks for "[payout] withdraw HB2 granted" so that the restart starts from a known state. It then runs "wait 4;click MainPanel/ui/cashBtn/cashBtn;wait 0.5;look" on rich.Data and reads Look(0).

On that screen, stage 1 must have no cashBtn. Stage 2 must still be "[button, disabled]" and stage 3 still "[button]", so the withdrawal did not disturb the other stages. hbCoinText must read "15000" and moenyText "≈1.50", which matches 10000 coins to 1.00, and the restart's own log must hold no "[payout] withdraw" line. The restart script clicks no stage, so any payout line there would mean the reload paid again by itself.

The edge I watch is that the restart opens the list without going through the guide. That holds because the rich run starts from Saves.PastGuide, and the first test shows that a finished guide stays finished. None of the existing checks is dropped or loosened. They now run through Open and Item instead of the local definitions, and the poor and rich runs produce the same scripts and saves as before.

@@ -36,23 +36,18 @@
     [Fact]
     public void TheCashOutScreenListsTheStagesAndWithdrawsAFullOneWithEnoughCoins()
     {
-        // Stage 0 is already claimed, stages 1 and 3 are full and unclaimed, and stage 2 sits at
-        // 40%, so only stage 2's button shows as disabled.
-        var stages = new[]
-        {
-            new { curPro = 100, isGet = true, isGetHBCoin = true }, new { curPro = 100, isGet = false, isGetHBCoin = false },
-            new { curPro = 40, isGet = false, isGetHBCoin = false }, new { curPro = 100, isGet = false, isGetHBCoin = false },
-        };
-        string Item(int i) => $"click hbItem(Clone)[{i}]/ui/cashBtn/cashBtn;wait 0.3;look;";
-
+        // Open loads the four stages described on it, so only stage 2's button shows as disabled
+        // and stage 0, already claimed, shows none.
         // In the poor run, 5000 coins show as ≈0.50; in the rich run, 25000 less the withdrawal
         // leaves 15000, shown as ≈1.50. Both give 10000 coins to 1.00.
-        Play poor = Play.Run("wait 4;click MainPanel/ui/cashBtn/cashBtn;wait 0.5;look;" + Item(1) + Item(1) + "wait 2;" + Item(3),
-            Saves.Copy(Saves.PastGuide, ("hBDatas", stages), ("hbCoin", 5000)));
+        Play poor = Open(5000, "look;" + Item(1) + Item(1) + "wait 2;" + Item(3));
         string list = poor.Look(0);
         Assert.Contains("hbItem(Clone)[1]/ui/hbmoneyText/hbmoneyText \"1!\"", list);
         Assert.Contains("hbItem(Clone)[2]/ui/progressText/progressText \"40.00%\"", list);
         Assert.Contains("hbItem(Clone)[2]/ui/cashBtn/cashBtn [button, disabled]", list);
+        Assert.Contains("hbItem(Clone)[1]/ui/cashBtn/cashBtn [button]", list);
+        Assert.Contains("hbItem(Clone)[3]/ui/cashBtn/cashBtn [button]", list);
+        Assert.DoesNotContain("hbItem(Clone)[0]/ui/cashBtn", list);
         Assert.Contains("hbItem(Clone)[3]/ui/hbmoneyText/hbmoneyText \"20!\"", list);
         Assert.Contains("hbCoinText \"5000\"", list);
         Assert.Contains("moenyText \"≈0.50\"", list);
@@ -63,11 +58,44 @@
         Assert.Contains("tipTF \"今日名额已用完,请明日再试\"", poor.Look(3));
         Assert.DoesNotContain("[payout] withdraw", poor.Log);
 
-        Play rich = Play.Run("wait 4;click MainPanel/ui/cashBtn/cashBtn;wait 0.5;" + Item(1) + Item(1),
-            Saves.Copy(Saves.PastGuide, ("hBDatas", stages), ("hbCoin", 25000)));
+        Play rich = Open(25000, Item(1) + Item(1));
         Assert.Contains("[payout] withdraw HB2 granted", rich.Log);
         Assert.Contains("hbCoinText \"15000\"", rich.Look(1));
         Assert.Contains("moenyText \"≈1.50\"", rich.Look(1));
         Assert.DoesNotContain("hbItem(Clone)[1]/ui/cashBtn", rich.Look(1));
     }
+
+    [Fact]
+    public void AWithdrawnStageStaysClaimedAfterARestart()
+    {
+        // The rich run withdraws stage 1; a second run on its saved data reopens the cash-out
+        // list without clicking any stage, so nothing may be paid a second time.
+        Play rich = Open(25000, Item(1) + Item(1));
+        Assert.Contains("[payout] withdraw HB2 granted", rich.Log);
+
+        Play restart = Play.Run("wait 4;click MainPanel/ui/cashBtn/cashBtn;wait 0.5;look", rich.Data);
+        string list = restart.Look(0);
+        Assert.DoesNotContain("hbItem(Clone)[1]/ui/cashBtn", list);
+        Assert.Contains("hbItem(Clone)[2]/ui/cashBtn/cashBtn [button, disabled]", list);
+        Assert.Contains("hbItem(Clone)[3]/ui/cashBtn/cashBtn [button]", list);
+        Assert.Contains("hbCoinText \"15000\"", list);
+        Assert.Contains("moenyText \"≈1.50\"", list);
+        Assert.DoesNotContain("[payout] withdraw", restart.Log);
+    }
+
+    /// <summary>Clicks stage i's withdraw button and looks at the screen that follows.</summary>
+    static string Item(int i) => $"click hbItem(Clone)[{i}]/ui/cashBtn/cashBtn;wait 0.3;look;";
+
+    /// <summary>Opens the cash-out list past the guide with the given coins and runs the script there.
+    /// Stage 0 is already claimed, stages 1 and 3 are full and unclaimed, and stage 2 sits at 40%.</summary>
+    static Play Open(int coins, string script)
+    {
+        var stages = new[]
+        {
+            new { curPro = 100, isGet = true, isGetHBCoin = true }, new { curPro = 100, isGet = false, isGetHBCoin = false },
+            new { curPro = 40, isGet = false, isGetHBCoin = false }, new { curPro = 100, isGet = false, isGetHBCoin = false },
+        };
+        return Play.Run("wait 4;click MainPanel/ui/cashBtn/cashBtn;wait 0.5;" + script,
+            Saves.Copy(Saves.PastGuide, ("hBDatas", stages), ("hbCoin", coins)));
+    }
 }
